The training result dialog has no explicit idea of which result it is showing. It works this out across several branches and records "stars hidden" by overwriting the awarded star count with -1. Saving the stars and sending analytics must therefore run before the display code, or they get the wrong count. After that point the real count is gone.

The session should resolve once into one named outcome: stars, gatekeeper passed, sparring lost or no stars. The real awarded count should be kept apart from the display count, so saving, analytics, the title text and the objective panel all read the same decision. What players see and what analytics receive must not change.

Initialise reads the awarded stars straight into m_StarCount, which is shared with the base dialog. It sets m_IsWinner from that count, saves the stars on a win and calls SendAnalytics. It fills the objective text and star bar for non-gatekeeper sessions and hides the objective panel. Then an if / else-if / else chain picks the display: a sparring loss, no stars, or stars.

The first two branches call ToggleStars with state false and text true, then localise the title. The last branch calls ToggleStars with the negation of session.IsGatekeeper and text false. ToggleStars replaces m_StarCount with -1 whenever state is false. BeginAnimations later shows the objective panel only when m_StarCount is still above zero.

So the dialog's outcome is never stored. It is encoded as a side effect on a number that also means "how many stars were awarded". The comment above SendAnalytics says so outright: it has to run before ToggleStars can overwrite the count. SendAnalytics reads m_StarCount both for its "complete:" / "fail:" tag and for the value it sends.

This is fragile. If the display branches ever move above the save or analytics calls, a gatekeeper win would be reported as "fail:" with no star count. A sparring loss that still earned stars would be reported the same way. The compiler would not object.

BeginAnimations shows the objective panel only when m_StarCount is still above zero, and it reads the sentinel, not the outcome. A reader has to trace every ToggleStars call to learn that the panel means "stars shown". The comment there admits this too.

I want to keep the awarded count in its own field, m_StarsAwarded, which is set once and never overwritten. I also want a private TrainingOutcome enum, resolved once by a small static ResolveOutcome method, plus an ApplyOutcome method that maps each outcome to its display. Saving, SendAnalytics and the star bar read m_StarsAwarded. The display and BeginAnimations read m_Outcome.

ToggleStars must still write -1 into m_StarCount. That field belongs to ExpDialog, and the base class probably relies on it when it animates the stars. Dropping the sentinel could make the base animate stars that ToggleStars just hid. So the sentinel stays, but only as what the base dialog sees, and only ToggleStars in this class still reads it.

One alternative would be a boolean such as "stars shown". It would fix BeginAnimations but not the title choice. A sparring loss and a no-stars result both hide the stars and show text, but with different keys. A gatekeeper pass hides the stars and shows no text at all. That is four visibly different results, and a two-valued flag cannot name them. Another alternative is to keep the if chain but swap m_StarCount for m_StarsAwarded in the save and analytics calls. That removes the ordering trap but keeps the outcome implicit, spread across Initialise, ToggleStars and BeginAnimations.

ResolveOutcome must keep the present priority exactly. A sparring session where CombatInfo.JustWon is false is SparringLost, even when stars were awarded. Otherwise a count of zero or less is NoStars. Otherwise a gatekeeper session is GatekeeperPassed, and every other session is Stars.

ApplyOutcome then makes the same ToggleStars calls and title keys as today. SparringLost gives "training-fail-lost" with text shown. NoStars gives "training-fail-stars". GatekeeperPassed gives ToggleStars(false, text: false). Stars gives ToggleStars(true, text: false).

m_IsWinner stays "stars awarded above zero". Saving still happens for any win, including a sparring loss that earned stars. That is the current behaviour, and the task asks for nothing visible to change.

The enum needs a leading None value. The default of an enum field is its zero value, which here is its first member. If Stars came first, a BeginAnimations call without Initialise would show the objective panel. Today, in that case, m_StarCount would probably still hold the base's default, and the panel would probably stay hidden. With None first, BeginAnimations checks for Stars explicitly, and an uninitialised dialog keeps the panel hidden.

BeginAnimations equals today's check only if the base class leaves m_StarCount alone between Initialise and BeginAnimations. I believe it probably does, because today's check only works on that assumption. The new check no longer depends on it either way.

Take a normal session awarding 2 stars, discipline type X, Id 7. Today m_StarCount is 2, SetStars(7, 2) runs and analytics get "complete:X:7" with 2. ToggleStars(true) keeps 2, the title and defeat text are hidden, and the panel shows. Under the new lines m_StarsAwarded is 2, the outcome is Stars, and the save, analytics, toggle and panel results are the same. m_StarCount is still 2 for the base dialog.

Now a gatekeeper session awarding 3 stars. Today it saves 3 and sends "complete" with 3, but only because SendAnalytics runs first. ToggleStars(false, false) then sets m_StarCount to -1 and the panel stays hidden. Under the new lines the outcome is GatekeeperPassed, the save and analytics read m_StarsAwarded as 3, m_StarCount becomes -1 for the base, and the panel stays hidden because the outcome is not Stars.

A sparring loss with 1 star still saves 1, sends "complete" with 1, shows "training-fail-lost", and ends with m_StarCount at -1.

SendAnalytics keeps its signature and its exact tag format, so the analytics strings do not change. ToggleStars keeps its behaviour, and only its comment changes to say the -1 is for the base dialog. Several comments need fixing: the file header, the ordering comment above SendAnalytics, and the BeginAnimations comment. The else-branch comment about gatekeeper winners moves into ApplyOutcome.

Tests should pin each outcome to its ToggleStars state, text flag and title key. They should check that a sparring loss beats an awarded star count. They should check that SendAnalytics still receives the real count for gatekeeper and sparring cases. Finally, they should check that the objective panel shows only for the Stars outcome, and not for a dialog that never ran Initialise.

@@ -1,10 +1,10 @@
 /*
  * Shows the result of a training session on top of ExpDialog. Initialise reads the awarded star
- * count. On a win it stores the stars for the session and sends analytics. For non-gatekeeper
- * sessions it fills the objective summary and star bar. It then chooses one display: sparring
- * loss, no stars, or stars. ToggleStars with state false sets m_StarCount to -1. That keeps the
- * objective panel hidden when BeginAnimations runs. After the stars finish, completion is
- * attempted one second later.
+ * count once and keeps it in m_StarsAwarded. It then resolves the session into a single outcome:
+ * stars, gatekeeper passed, sparring lost or no stars. Saving, analytics and the star bar read the
+ * kept count, and the display and objective panel read the outcome, so none of them depends on
+ * the order in which the others run. Outcomes that hide the stars still set m_StarCount to -1 for
+ * the base dialog. After the stars finish, completion is attempted one second later.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,29 @@
 
         private ProgressBar m_StarBar;
 
+        /// <summary>
+        /// The single result a training session resolves to; it decides what the dialog shows.
+        /// </summary>
+        private enum TrainingOutcome
+        {
+            /// <summary>Initialise has not run yet; nothing is shown.</summary>
+            None,
+            /// <summary>A won, non-gatekeeper session: stars and objective panel shown.</summary>
+            Stars,
+            /// <summary>A won gatekeeper session: stars, defeat text and title all stay hidden.</summary>
+            GatekeeperPassed,
+            /// <summary>A sparring fight that was lost, even when stars were awarded.</summary>
+            SparringLost,
+            /// <summary>No stars were awarded.</summary>
+            NoStars
+        }
+
+        private TrainingOutcome m_Outcome = TrainingOutcome.None;
+
+        // The real awarded count. m_StarCount may be set to -1 for the base dialog once the stars
+        // are hidden; this one never changes after Initialise.
+        private int m_StarsAwarded;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,15 +63,16 @@
         {
             TrainingSession session = Singleton<TrainingInfo>.Instance.Session;
             
-            m_StarCount = Singleton<TrainingInfo>.Instance.GetStarsAwarded(true);
-            m_IsWinner = m_StarCount > 0;
+            m_StarsAwarded = Singleton<TrainingInfo>.Instance.GetStarsAwarded(true);
+            m_StarCount = m_StarsAwarded;
+            m_IsWinner = m_StarsAwarded > 0;
+            m_Outcome = ResolveOutcome(session, m_StarsAwarded);
 
             // Stars are saved only for a win.
             if (m_IsWinner)
-                GameState.Fighter.Training.SetStars(session.Id, m_StarCount);
-
-            // Runs before ToggleStars can overwrite m_StarCount with -1, so analytics get the real
-            // count.
+                GameState.Fighter.Training.SetStars(session.Id, m_StarsAwarded);
+
+            // Reads the kept count, so it no longer has to run before the display is chosen.
             SendAnalytics(session);
 
             if (!session.IsGatekeeper)
@@ -56,30 +80,13 @@
                 // The body shows the last objective's summary, and the bar is set straight to the
                 // star count.
                 m_TxtBody.text = session.Objectives.Last().Summary;
-                m_StarBar.IncreaseTo(m_StarCount, 0f, 0f);
+                m_StarBar.IncreaseTo(m_StarsAwarded, 0f, 0f);
             }
 
-            // Hidden here; BeginAnimations shows it only if m_StarCount is still above zero.
+            // Hidden here; BeginAnimations shows it only for the Stars outcome.
             m_RectObjective.SetActive(false);
 
-            // A sparring loss takes priority even when stars were awarded.
-            if (Singleton<TrainingInfo>.Instance.IsSparring && !Singleton<CombatInfo>.Instance.JustWon)
-            {
-                ToggleStars(state: false, text: true);
-                m_TxtTitle.LocaliseText("training-fail-lost");
-            }
-            else if (m_StarCount <= 0)
-            {
-                ToggleStars(state: false, text: true);
-                m_TxtTitle.LocaliseText("training-fail-stars");
-            }
-            else
-            {
-                // A winner sees the stars unless the session is a gatekeeper. A gatekeeper winner
-                // gets state false with no text, so stars, defeat text and title all stay hidden,
-                // and the count becomes -1.
-                ToggleStars(!session.IsGatekeeper, text: false);
-            }
+            ApplyOutcome(m_Outcome);
 
             Singleton<Data>.Instance.Achievements.UpdateActive(Singleton<TrainingInfo>.Instance.Session);
         }
@@ -88,9 +95,8 @@
         {
             base.BeginAnimations();
             
-            // Every path that hid the stars set the count to -1, so the objective panel appears
-            // only when stars are shown.
-            m_RectObjective.SetActive(m_StarCount > 0);
+            // The objective panel appears only when stars are shown.
+            m_RectObjective.SetActive(m_Outcome == TrainingOutcome.Stars);
         }
 
         protected override void StopAnimations()
@@ -108,11 +114,49 @@
         private void ToggleStars(bool state, bool text = true)
         {
             m_Stars.ForEach(s => s.SetActive(state));
-            // For example, with 2 stars, state true keeps 2 and state false gives -1.
+            // For example, with 2 stars, state true keeps 2 and state false gives -1. The -1 is
+            // only for the base dialog; the real count stays in m_StarsAwarded.
             m_StarCount = state ? m_StarCount : -1;
             // Defeat text and title appear only when the stars are hidden and text is requested.
             m_FxTxtDefeat.SetActive(!state && text);
             m_TxtTitle.SetActive(!state && text);
+        }
+
+        private static TrainingOutcome ResolveOutcome(TrainingSession session, int starsAwarded)
+        {
+            // A sparring loss takes priority even when stars were awarded.
+            if (Singleton<TrainingInfo>.Instance.IsSparring && !Singleton<CombatInfo>.Instance.JustWon)
+                return TrainingOutcome.SparringLost;
+
+            if (starsAwarded <= 0)
+                return TrainingOutcome.NoStars;
+
+            return session.IsGatekeeper ? TrainingOutcome.GatekeeperPassed : TrainingOutcome.Stars;
+        }
+
+        private void ApplyOutcome(TrainingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TrainingOutcome.SparringLost:
+                    ToggleStars(state: false, text: true);
+                    m_TxtTitle.LocaliseText("training-fail-lost");
+                    break;
+
+                case TrainingOutcome.NoStars:
+                    ToggleStars(state: false, text: true);
+                    m_TxtTitle.LocaliseText("training-fail-stars");
+                    break;
+
+                case TrainingOutcome.GatekeeperPassed:
+                    // Stars, defeat text and title all stay hidden, and the count becomes -1.
+                    ToggleStars(state: false, text: false);
+                    break;
+
+                case TrainingOutcome.Stars:
+                    ToggleStars(state: true, text: false);
+                    break;
+            }
         }
 
         public void OnTitleEnter()
@@ -143,13 +187,13 @@
         private void SendAnalytics(TrainingSession session)
         {
             // For example, a won session with discipline type X and Id 7 gives "complete:X:7".
-            string tag = m_StarCount > 0 ? "complete:" : "fail:";
+            string tag = m_StarsAwarded > 0 ? "complete:" : "fail:";
 
             string action = tag + session.Discipline.Type + ":" + session.Id;
 
             // The star count is sent only for a completed session.
-            if (m_StarCount > 0)
-                Singleton<MMAFAnalytics>.Instance.Training(action, m_StarCount);
+            if (m_StarsAwarded > 0)
+                Singleton<MMAFAnalytics>.Instance.Training(action, m_StarsAwarded);
             else
                 Singleton<MMAFAnalytics>.Instance.Training(action);
         }
